The test game's clock drifts. Each frame's length is converted to a TimeSpan on its own, and 1/60 s does not fit the span's resolution. So the total game time after a run is not the time the test asked for. For example, Run(1.0) does not leave the game exactly one second later. Tests that wait out a timer by running its length can fall just short. Stepping should advance game time by exactly the seconds requested, summed across steps, while each frame still gets a realistic elapsed time.

Step turns its seconds argument into a span with TimeSpan.FromSeconds and adds that span to Total. A TimeSpan holds whole ticks of 100 ns. A default frame of 1/60 s is 166666.67 ticks, so every conversion drops a fraction. On current .NET the result is probably truncated to 166666 ticks. Older frameworks round to whole milliseconds and give 17 ms instead. Either way the error is the same every frame and never cancels out, and Total is just the sum of those spans. The existing comment claims three default steps reach 0.05 s. With truncation they reach 499998 ticks. Run(0.9) makes 54 steps and lands on 8999964 ticks rather than 0.9 s. Tests that call Run with a timer's length, such as the high score screen's lockout, probably expect the timer to have fully elapsed afterwards. A shortfall of a few ticks can leave it just unexpired.

Making every step a whole number of ticks is not enough on its own, because the rounding still piles up. Rebuilding Total from a double sum of all requested seconds would work, but the spans handed to Update would no longer add up to Total. That sum would also break if a test ever sets the public Total field directly. Instead I carry the rounding error forward. Each step adds its requested ticks to the fraction left over from the previous step. It rounds that to whole ticks for the span and keeps the new leftover for next time. Total stays a plain running sum of the spans it hands out, and it can never drift more than half a tick from the exact sum. The leftover lives in a private field next to Total, so no caller has to know about it.

With the new lines, three default steps from zero give spans of 166667, 166666 and 166667 ticks. The leftover after the third step is essentially zero, and Total is exactly 500000 ticks, which is 0.05 s. That is what the comment promised, and I rewrite the comment to say so with the tick values. Run(0.9) at 1/60 is eighteen such groups of three and ends at 9000000 ticks. Run(4.0, 1.0 / 30, false) takes 120 steps of 333333.33 ticks that settle into the same pattern and reach exactly 40000000 ticks. Each default frame's elapsed time still reads as about 0.0167 s, so nothing that reads elapsed time sees a different kind of frame.

Run itself does not change. It still rounds seconds / step to a frame count, so its documented frame counts stay the same. What changes is that those frames now add up to the requested time instead of slightly less. Press, ToMainMenu and the fixture's startup Run(0.5) all go through Step, so they pick up the correction without any change of their own. Math.Round's to-even rule only matters when the running value sits exactly on half a tick. Then the leftover is plus or minus 0.5 and is carried just the same.

A test worth adding would run one second at the default step and assert that Total grew by exactly TimeSpan.FromSeconds(1). It would also check that a timer-length Run leaves that timer expired.

@@ -30,6 +30,12 @@
         public TimeSpan Total = TimeSpan.Zero;
 
         /// <summary>
+        /// The part of a tick that the last Step could not put into a TimeSpan, carried into the
+        /// next Step so that the spans handed out add up to the seconds asked for.
+        /// </summary>
+        private double TickRemainder;
+
+        /// <summary>
         /// Looked up once and reused; each SetKeysDown call passes it a whole new list of held
         /// keys.
         /// </summary>
@@ -41,10 +47,16 @@
         /// </summary>
         public void Step(double seconds = 1.0 / 60, bool draw = true)
         {
-            TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
+            // A frame of 1/60 s is not a whole number of ticks, so each span is rounded to whole
+            // ticks and the leftover fraction is carried into the next one; converting every
+            // step on its own would let Total drift away from the sum of the steps.
+            double ticks = seconds * TimeSpan.TicksPerSecond + TickRemainder;
+            long wholeTicks = (long)Math.Round(ticks);
+            TickRemainder = ticks - wholeTicks;
+            TimeSpan elapsed = TimeSpan.FromTicks(wholeTicks);
             Total += elapsed;
-            // For example, three default steps from zero give a total of 0.05 s with an elapsed
-            // time of about 0.0167 s.
+            // For example, three default steps from zero give spans of 166667, 166666 and
+            // 166667 ticks, about 0.0167 s each, and a total of exactly 0.05 s.
             GameTime time = new GameTime(Total, elapsed);
             Update(time);
             if (draw)
